The chat betting tests cover a single spin from bet to result, but nothing checks what happens after the result. No test shows that the table takes bets again once a spin settles, or that the per-spin limit starts over for the next spin. No test shows that a bet of exactly the configured limit is allowed, either; only going past it is tried. Please add coverage for the table reopening after a result. It should pin the exact-limit boundary and the settled net for that spin, so a regression in the reopening or the limit accounting fails a test.

The suite walks a lobby through chat commands and checks the exact text the session prints. `BadBetsAndClearsAreAnsweredToThePlayerAlone` covers the per-spin limit from one side only. It sets `ChatBetMaxPerSpin = 20000`, places 10,000 on red, and expects 11,000 on black to be refused because the spin total would reach 21,000. Nothing stakes exactly 20,000. If the comparison in the limit check slipped from "greater than" to "greater than or equal", every current test would still pass, even though the help text promises "max 20,000/spin".

The larger gap is after settlement. `ASpinSettlesOnceAfterTheWheelStopsInPoints` ends by checking Bob's points. `ABettorWhoLeftIsSkippedAndASpinNeedsABet` ends on the settlement output, and the chip-display test just waits six seconds. No test bets again after a result. If settled chat bets stayed behind, or if the spin total fed into the next spin's limit, nothing would catch it.

I want one new fact that uses the 20,000 limit and stakes exactly 20,000 on red. The first check is that the bet is announced as "Bob bet 20,000 on red (total 20,000).". After the spin and a six-second wait, the same wait the other settlement tests use past the 5.6-second stop, it reads the result. Then it checks that `!bets` answers "no bets" and `!clear` answers "You have no bets.". Finally it places the full 20,000 again, and this succeeds only if the limit counts each spin on its own. The chips display should then read "RED 20,000", which matches how the combined display already names a chat bet on red.

The new test also has to read the result line. Today the settlement test does that inline: a multiline regex, an `Assert.True` on success with the output as message, `int.Parse` on the number group, and `Signed` on the net group. Copying that into a second test would mean two copies of a regex that must agree with the announcement format. I prefer a small private helper next to `Signed` that takes the settlement output and a player name and returns the drawn number and the signed net. It keeps the same `Assert.True(line.Success, settled)` failure message, so the existing test loses no check. I escape the player name so the helper stays safe for any name. I leave the bettor-left test's `Assert.Matches` as it is. Its pattern requires a trailing newline and accepts any colour word, and swapping it for the helper would change what it asserts.

With the helper, the expected net in the new test follows from the number alone, because only red pays. A 20,000 red bet returns 40,000, so a red number such as 1 gives +20,000. Any black number or green 0 gives -20,000. I also check that Bob's points show 100,000 plus that net before the second bet. That is the same form the existing settlement test uses, and it runs before any new stake could affect the figure.

The settlement test changes only in how it gets its two values. Its expected-net comments stay true. For a draw of 17, a black number, it still expects 108,000 minus 13,000, which is +95,000. For a draw of 0 it still expects -13,000. It then compares `expected` to the helper's net instead of to `Signed(line.Groups[3].Value)`. The later checks on the points lines, the single "! Bob" match and the final points total are untouched.

The file header lists what the suite covers and says the settlement test reads the drawn number from the output. With a second test doing the same, that sentence would be wrong, so I reword it to the plural and add reopening after a result to the list of covered areas.

One assumption needs care. The new test relies on settlement clearing the spin's chat bets and on `!clear` with no bets giving the same private answer as in the bad-bets test. Both follow from the texts the suite already pins, so if either fails, that points at a real regression. The fixed seed keeps the draw repeatable, but the test still derives its expectation from the printed number, as the file's header asks.

@@ -1,10 +1,10 @@
 /*
  * Drives a scripted Play session through chat commands and checks the exact chat, points and show
- * lines it prints, covering betting, help, clearing, spinning, settlement and the combined chip
- * display. Each test builds its own lobby through Lobby, so no state carries between tests. Within
- * a test, each Run call returns only the output of its own commands, which is why later assertions
- * read fresh Run results. The wheel draw is seeded, yet the settlement test still reads the drawn
- * number from the output and derives the expected net from it.
+ * lines it prints, covering betting, help, clearing, spinning, settlement, reopening the table
+ * after a result and the combined chip display. Each test builds its own lobby through Lobby, so no
+ * state carries between tests. Within a test, each Run call returns only the output of its own
+ * commands, which is why later assertions read fresh Run results. The wheel draw is seeded, yet the
+ * settlement tests still read the drawn number from the output and derive the expected net from it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +21,18 @@
     /// </summary>
     private static long Signed(string figure) =>
         long.Parse(figure, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowThousands);
+
+    /// <summary>
+    /// Finds the public result line for one bettor in settlement output and returns the drawn
+    /// number and that bettor's signed net; a missing line fails the test with the whole output.
+    /// Multiline lets $ match the end of the result line, whose last group is the net.
+    /// </summary>
+    private static (int Number, long Net) Result(string settled, string player)
+    {
+        var line = Regex.Match(settled, $@"\[chat\] Roulette: (\d+) (red|black|green)! {Regex.Escape(player)} ([+-][\d,]+)$", RegexOptions.Multiline);
+        Assert.True(line.Success, settled);
+        return (int.Parse(line.Groups[1].Value), Signed(line.Groups[3].Value));
+    }
 
     /// <summary>
     /// Optional settings lines go to the session; two players join, and the three-second wait
@@ -121,21 +133,38 @@
         // The result appears only after the further 0.2 seconds; the extra ten seconds check that
         // it is not repeated.
         var settled = play.Run("wait 0.2", "wait 10");
-        // Multiline lets $ match the end of the result line, whose last group is the bettor's
-        // signed net.
-        var line = Regex.Match(settled, @"\[chat\] Roulette: (\d+) (red|black|green)! Bob ([+-][\d,]+)$", RegexOptions.Multiline);
-        Assert.True(line.Success, settled);
-        var result = int.Parse(line.Groups[1].Value);
+        // The result line must be there; it gives the drawn number and Bob's signed net.
+        var (result, net) = Result(settled, "Bob");
         // Red returns 20,000 on 10,000 and 17 returns 108,000 on 3,000, minus the 13,000 staked. A
         // green 0 gives -13,000; a red number other than 17 gives +7,000.
         var expected = (Il2Cpp.RouletteTable.IsRed(result) ? 20_000 : 0) + (result == 17 ? 108_000 : 0) - 13_000;
-        Assert.Equal(expected, Signed(line.Groups[3].Value));
+        Assert.Equal(expected, net);
         // The points moves must add up to exactly the announced net.
         var moved = Regex.Matches(settled, @"\[points\] Bob ([+-][\d,]+)").Sum(m => Signed(m.Groups[1].Value));
         Assert.Equal(expected, moved);
         Assert.Single(Regex.Matches(settled, "! Bob"));
         // Points start at 100,000 and change by exactly the net.
         Assert.Contains($"Bob {100_000 + expected:N0}", play.Run("show"));
+    }
+
+    [Fact]
+    public void BetsReopenAfterTheResultWithAFreshSpinLimit()
+    {
+        var play = Lobby("ChatBetMaxPerSpin = 20000");
+        // A bet of exactly the limit is accepted; only going past 20,000 is refused.
+        Assert.Contains("[chat] Roulette: Bob bet 20,000 on red (total 20,000).", play.Run("say Bob !bet red 20k"));
+        play.Run("say Bob !spin");
+        var (result, net) = Result(play.Run("wait 6"), "Bob");
+        // Red returns 40,000 on 20,000, so the net is +20,000 on red and -20,000 otherwise.
+        Assert.Equal(Il2Cpp.RouletteTable.IsRed(result) ? 20_000 : -20_000, net);
+        Assert.Contains($"Bob {100_000 + net:N0}", play.Run("show"));
+
+        // The settled bets are gone, so the next spin starts from nothing.
+        Assert.Contains("[chat to Bob] Roulette: Your bets: no bets", play.Run("say Bob !bets"));
+        Assert.Contains("[chat to Bob] Roulette: You have no bets.", play.Run("say Bob !clear"));
+        // The limit counts each spin on its own, so the full 20,000 may be staked again.
+        Assert.Contains("[chat] Roulette: Bob bet 20,000 on red (total 20,000).", play.Run("say Bob !bet red 20k"));
+        Assert.Contains("[show] chips: RED 20,000", play.Run("show"));
     }
 
     [Fact]
